The greeting check in the Soundbridge tests can hang the whole test run. Connect is supposed to get five seconds, but if it fails or gives up before it opens a connection to the fake player, the check waits forever and nothing is reported. An error inside the fake player itself is not caught either and can bring down the test process. Such cases should end as ordinary test failures within a bounded time, say what went wrong and include the original error. Exceptions from a Connect that did reach the player must still arrive unchanged in type, with their original stack trace. A test should cover the never-connected case.

`ConnectTo` promises in its comment that Connect must return within five seconds, and `connect.Join(5000)` does enforce that for the thread that runs Connect. The line after it, `server.Join()`, has no limit at all. The server thread begins with `listener.AcceptTcpClient()`, which only returns once somebody connects. So the helper is bounded only as long as Connect actually dials, and that is exactly what a test of Connect should not take for granted.

Take a Connect that throws a `SoundBridgeException` before it opens a socket. Under the present lines, `connect.Join(5000)` returns true almost at once and `error` holds the exception. Then `server.Join()` waits for a thread that is stuck in `AcceptTcpClient`. `listener.Stop()` comes after that join, so nothing ever releases the accept. Neither the assertion nor the rethrow is reached, and the exception that explains everything sits in a local variable that nobody reads. A Connect that hangs before dialling ends in the same place: `returned` is false after five seconds, but the message "Connect did not return" never appears.

The second weakness is in the same thread. The connect thread catches its exceptions into `error`, but the server thread has no catch. If the accept or the write of the greeting throws, for example because the other side has already reset the connection, the exception is unhandled on a plain thread, which normally terminates the process. One bad connection would then cost the results of the whole run. Another test class also starts the players through `Players.Start`, so probably more than this class would suffer.

The most obvious repair is to call `listener.Stop()` before `server.Join()`. I don't want that, because it races with a legitimate connection: Connect may return quickly with an error while the server thread is still about to accept, and stopping the listener at that moment would turn a good run into a failure. It would also make the blocked accept throw on the server thread, so the normal way out of the helper would depend on catching a particular socket error. Giving `server.Join` a timeout is no better, since it leaves a foreground thread waiting on the listener.

Instead I let the server thread wait for a connection with a limit of its own. `listener.Server.Poll` with `SelectMode.SelectRead` returns true when a connection is pending on a listening socket, and false when the time is up. If it returns false, the thread simply ends. If it returns true, the accept picks up the pending connection and the rest goes on as before, including the 500 ms during which the player keeps the connection open. I leave that pause alone, because Connect may depend on when the player closes the connection, and that is a separate matter.

The limit should be the same one that Connect gets, so I put the 5000 milliseconds into a constant, `ConnectTimeout`, used by both the poll and the join. `Poll` takes microseconds, hence the multiplication by 1000, and 5,000,000 fits easily into an int. The worst case for the helper is then roughly five seconds of waiting plus the half second of holding the connection.

Ending in time is not enough; the helper must also tell the cases apart. A flag, `reached`, is set as soon as the connection is accepted. This matters for the `"hello\r\n"` case, which expects a `SoundBridgeException`: if Connect raised that type because it could not dial, passing it on would make the test succeed without any greeting being read. With the flag, that situation fails through `Assert.True`, whose exception is not a `SoundBridgeException`, so the surrounding `Assert.Throws` rejects it too. The message carries the text of `error`, so the real cause is visible.

The order of the checks matters as well. A failure of the player comes first, because if the player could not accept or greet, a Connect that hangs or throws is only a consequence. Then comes "Connect did not return", then the question whether the player was reached, and only then the exception of Connect itself. Reading these variables is safe for the server side, since its thread has been joined by then, and `error` only decides the outcome once `returned` is known to be true.

For the last step I replace `throw error`, which resets the stack trace to the helper, with `ExceptionDispatchInfo.Capture(error).Throw()`. The same exception object arrives at the caller, so `Assert.Throws<SoundBridgeException>` behaves as it does now, but an unexpected exception shows where inside Connect it arose. This needs a using for `System.Runtime.ExceptionServices`.

With the example of a Connect that throws before dialling, the new lines give `returned` true, and the poll returns false after five seconds. `playerError` is null and `reached` is false, so the test fails with "Connect did not reach the player." followed by the exception. With `"hello\r\n"` and a Connect that does dial, `reached` is true, `playerError` is null, and the `SoundBridgeException` is passed on as today. For the greeting with a leading line break nothing is raised, and the helper returns normally.

I want a test for the never-connected case, but I cannot easily make a real `Soundbridge` fail before it dials. So I split the helper: `GreetCaller` takes the greeting and any call, and `ConnectTo` keeps its signature and passes `player.Connect`. The existing test therefore reads exactly as before, and the new one can pass a call that throws without opening a socket.

That test should pin two things: the failure is an xunit assertion failure that says the player was not reached, and its message contains the text of the original exception. I use `ThrowsAny<XunitException>` rather than the specific type behind `Assert.True`, because the exact class is irrelevant here. The test costs about five seconds, because the poll runs to its limit. Having the server thread notice early that the call is over would save that time, but it brings back the race between returning and accepting, so I accept the wait.

@@ -1,10 +1,12 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using SoundbridgeLib;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -28,6 +30,9 @@
 
     public class SoundbridgeTests : IDisposable
     {
+        /// <summary>Milliseconds that a call has to reach the greeting player, and to return.</summary>
+        private const int ConnectTimeout = 5000;
+
         private readonly Soundbridge sb = new Soundbridge();
 
         public SoundbridgeTests()
@@ -120,31 +125,52 @@
         }
 
         /// <summary>
-        /// Connects to a player on 127.0.0.2 that greets with the given text; Connect must return
-        /// within five seconds.
+        /// Connects to a player on 127.0.0.2 that greets with the given text; Connect must reach it
+        /// and return within five seconds.
         /// </summary>
         private static void ConnectTo(Soundbridge player, string greeting)
         {
+            GreetCaller(greeting, () => player.Connect("127.0.0.2"));
+        }
+
+        /// <summary>
+        /// Runs the call while a player on 127.0.0.2 waits to greet it with the given text. The test
+        /// fails if the call does not return or never reaches the player; an exception from a call
+        /// that did reach the player is passed on.
+        /// </summary>
+        private static void GreetCaller(string greeting, Action call)
+        {
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 5555);
             listener.Start();
+            bool reached = false;
+            Exception playerError = null;
             Thread server = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    byte[] hello = System.Text.Encoding.ASCII.GetBytes(greeting);
-                    client.GetStream().Write(hello, 0, hello.Length);
-                    Thread.Sleep(500);
+                    // accepting at once would block forever if the call never dials; Poll takes microseconds
+                    if (!listener.Server.Poll(ConnectTimeout * 1000, SelectMode.SelectRead)) return;
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        reached = true;
+                        byte[] hello = System.Text.Encoding.ASCII.GetBytes(greeting);
+                        client.GetStream().Write(hello, 0, hello.Length);
+                        Thread.Sleep(500);
+                    }
                 }
+                catch (Exception e) { playerError = e; }
             });
             server.Start();
             Exception error = null;
-            Thread connect = new Thread(() => { try { player.Connect("127.0.0.2"); } catch (Exception e) { error = e; } }) { IsBackground = true };
+            Thread connect = new Thread(() => { try { call(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             connect.Start();
-            bool returned = connect.Join(5000);
+            bool returned = connect.Join(ConnectTimeout);
             server.Join();
             listener.Stop();
+            Assert.True(playerError == null, "The player could not greet. " + playerError);
             Assert.True(returned, "Connect did not return");
-            if (error != null) throw error;
+            Assert.True(reached, "Connect did not reach the player. " + error);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         [Fact]
@@ -158,5 +184,15 @@
             ConnectTo(other, "\r\nroku: ready\r\n");
             Assert.True(other.IsConnected);
         }
+
+        [Fact]
+        public void ACallThatNeverReachesThePlayerFailsTheCheck()
+        {
+            // fails before it dials, so the player waits in vain
+            XunitException failure = Assert.ThrowsAny<XunitException>(
+                () => GreetCaller("roku: ready\r\n", () => { throw new InvalidOperationException("no dial"); }));
+            Assert.Contains("did not reach the player", failure.Message);
+            Assert.Contains("no dial", failure.Message);
+        }
     }
 }
